If a tab change never gets a navigation going, because the menu click command is missing, refuses the item or throws, the menu stays marked as navigating and every later tab change is silently dropped, with the wrong tab highlighted. Such a failed change should leave the menu usable and the earlier tab selected again. Exceptions from the command should still reach the caller.

ChangeTab sets _isNavigating and moves SelectedItem inside the lock, and only then runs MenuItemClickCommand outside it. The flag is a promise that a navigation is under way and that SetNavigationCompleted will follow. That promise breaks in three cases: the command is null, so the null-conditional call does nothing; the command's CanExecute says no, in which case the library's commands, as I understand them, return from Execute quietly; or Execute throws. In none of these is anyone likely to report completion, so the flag stays true and the early return swallows every later call. The existing comment even admits this for the null case.

Take tab A selected, the command null, and a call for tab B. Today B gets IsSelected true, SelectedItem becomes B and _isNavigating stays true; once the command is assigned, a call for B or A still returns early. With the change, the first call ends with A selected again and the flag false, so the next call goes through normally. If Execute throws for B, the state ends the same way and the exception still propagates, because the cleanup sits in a finally block and nothing is caught.

Simply calling SetNavigationCompleted on failure would be shorter, but it would leave B highlighted while no navigation to B took place. Testing the command inside the lock before moving the selection would cover null and refusal, yet it would run foreign code under the lock, which the method avoids for Execute, and it would not help with a throw. So I remember the previous item, read the command once into a local, ask CanExecute and run it outside the lock, and undo the move whenever Execute has not returned normally.

The undo needs care, since the command may report completion, or another thread may change the tab, before an exception surfaces. It therefore acts only while the flag is still set and SelectedItem is still the item this call chose; otherwise the newer state stands. With no earlier selection, SelectedItem goes back to null. When the requested tab is already the selected one, previous and item are the same object, so clearing item first and then setting previous leaves it selected. An asynchronous command that fails after Execute has returned is out of reach here; its handler still has to report completion itself.

Two effects are noticeable to callers. A call made before the command is assigned no longer leaves the new tab selected, so any startup code that relies on that has to be checked. A command that answers false from CanExecute is no longer executed at all, even if its Execute would have ignored that answer. Tests should pin down the null, refusing and throwing cases, each followed by a successful change, plus a throw after SetNavigationCompleted has run, where the new selection must stay. The descriptive comments need to mention the new outcome too.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide menu state: the registered items, the selected one and a navigating flag
  * guarded by a lock. ChangeTab moves the selection, then runs MenuItemClickCommand outside the
- * lock, and ignores further changes until SetNavigationCompleted clears the flag.
+ * lock, and ignores further changes until SetNavigationCompleted clears the flag. If the command
+ * does not run or throws, ChangeTab undoes the move and clears the flag itself.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -32,11 +33,13 @@
 
         /// <summary>
         /// Selects the tab's menu item and runs the click command for it; a change asked for while
-        /// the previous one is still navigating, or for a tab without an item, is dropped.
+        /// the previous one is still navigating, or for a tab without an item, is dropped. If the
+        /// command is missing, refuses the item or throws, the earlier item is selected again.
         /// </summary>
         public static void ChangeTab(TabType type)
         {
             MenuItem item;
+            MenuItem previous;
             // The lookup, the flag test and the selection swap share one lock, so two concurrent
             // calls cannot both pass and select different tabs.
             lock (_syncRoot)
@@ -48,6 +51,7 @@
                 }
 
                 _isNavigating = true;
+                previous = SelectedItem;
                 if (SelectedItem != null)
                 {
                     SelectedItem.IsSelected = false;
@@ -57,9 +61,44 @@
                 SelectedItem = item;
             }
 
-            // If MenuItemClickCommand is null, the flag stays set and later changes are dropped
-            // until SetNavigationCompleted runs.
-            MenuItemClickCommand?.Execute(item);
+            // A navigation that never began is not reported to SetNavigationCompleted, so the
+            // flag has to be released here.
+            var command = MenuItemClickCommand;
+            var started = false;
+            try
+            {
+                if (command != null && command.CanExecute(item))
+                {
+                    command.Execute(item);
+                    started = true;
+                }
+            }
+            finally
+            {
+                if (!started)
+                {
+                    UndoChange(item, previous);
+                }
+            }
+        }
+
+        private static void UndoChange(MenuItem item, MenuItem previous)
+        {
+            lock (_syncRoot)
+            {
+                // A navigation completed meanwhile, or a newer change, keeps its selection.
+                if (_isNavigating && SelectedItem == item)
+                {
+                    item.IsSelected = false;
+                    if (previous != null)
+                    {
+                        previous.IsSelected = true;
+                    }
+
+                    SelectedItem = previous;
+                    _isNavigating = false;
+                }
+            }
         }
 
         public static void SetNavigationCompleted()
